In the character selection list, entries away from the current page always shrink to three quarters size over exactly one page. That look is fixed in code, and size is the only cue that an entry is off to the side. Whoever sets up the list should be able to choose, per entry prefab in the inspector, how small side entries get and over how many pages the effect builds up. They should also be able to have side entries fade. Lists that are left alone must look as they do now, with no fading, and the entry on the current page stays full size and fully opaque.

FixedUpdate works out how close an entry is to the scroll position and turns that into a scale. Both numbers that shape the effect are baked in: smallestScale is a local constant of 0.75, and the falloff is one page because the absolute distance goes straight into Clamp01. Nobody can tune either from the prefab, although the component already exposes things like SelectedColor and NormalColor there. Opacity isn't touched in this method at all, so size is the only thing that sets a neighbour apart from the centred entry.

The closeness value is already the right input for all of this. It is 1 on the entry's own page and drops to 0 at the far end, so a fade needs no second measure of distance. I want three public fields: the smallest scale, the smallest alpha and the number of pages over which closeness runs out. Scale and alpha then both go from their smallest value up to 1 along the same closeness, which keeps the two effects in step while the list is dragged.

Defaults matter most, because existing prefabs hold no values for these fields and Unity will fill in the initializers. With SmallestScale at 0.75 and FalloffPages at 1, page 2 at scroll 2.4 gives a distance of 0.4, a closeness of 0.6 and a scale of 0.9, just as the present formula does. Page 3 at scroll 2 gives closeness 0 and scale 0.75 both ways. Lerp from 0.75 to 1 is the same arithmetic as multiplying by 0.25 and adding 0.75, give or take float rounding. SmallestAlpha defaults to 1, which means no fade.

With other settings, say FalloffPages 2 and SmallestAlpha 0.4 with the scale left alone, page 3 at scroll 2 has a distance of 1 and a closeness of 0.5. Today it sits at scale 0.75 and full opacity; then it would be at 0.875 with alpha 0.7. An entry two pages away reaches the floor of 0.75 and 0.4, and the entry exactly on its page is still at 1 for both, whatever the fields say.

For the fade itself I prefer a CanvasGroup on Origin over changing the colour of each Image and the Text. A group multiplies the alpha of everything beneath it, so it doesn't compete with colours set on the individual graphics, and it covers any decoration a prefab adds under Origin. Origin is already the object being scaled, so the entry's visuals probably all live there; anything placed outside it wouldn't fade, but it doesn't shrink today either. A freshly added group is interactable and blocks raycasts by default, so clicks on side entries should keep working.

I don't want every list to pay for a component it never uses, so the group is only looked up or created once SmallestAlpha is below 1. GetComponent comes first, because a prefab may already carry a group on Origin and a second one isn't allowed. I use a plain null comparison there instead of the ?? operator, since Unity's missing-object check only works through its own equality. Once the group exists its alpha is written on every step, so raising the field back to 1 in play mode restores full opacity instead of leaving the entry stuck half faded.

The division by FalloffPages needs a positive number. At zero, the centred entry would compute zero over zero and end up with an invalid scale. A Range attribute starting at 0.25 rules that out in the inspector, which is where the value is meant to be set. A script could still assign zero, but I don't think that earns a check on every physics step. The other two fields are held between 0 and 1 in the same way.

I'm keeping the work in FixedUpdate and not applying the look from Init as well. A new entry therefore shows its prefab scale and opacity until the first physics step, which is already how the scale behaves. Init keeps its signature, so the selection screen that passes the character, itself and an id is unaffected. The comment with the worked example does have to change, since "one page away" only holds for the default falloff.

Tests should pin the defaults first: an entry one page off scales to 0.75 and Origin gains no CanvasGroup. Then, with SmallestAlpha 0.4 and FalloffPages 2, an entry one page off should have scale 0.875 and alpha 0.7, and the centred one 1 and 1. A last case sets SmallestAlpha back to 1 after fading and expects alpha 1 after the next physics step. The existing character test already fetches an item from the scroll's ChildObjects, so it looks like a natural place to start.

@@ -1,7 +1,8 @@
 /*
  * Shows one entry of the character selection list. Init stores the character, the selection screen
  * and the entry's page index, then sets the name and sprites. On each physics step the entry is
- * rescaled by how far the list's scroll position is from its own page.
+ * rescaled by how far the list's scroll position is from its own page, and faded as well when
+ * SmallestAlpha is below 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,16 @@
     public CharacterData Character;
     public Color SelectedColor;
     public Color NormalColor;
+
+    // Scale of an entry that is FalloffPages or more away. On its own page an entry is always at 1.
+    [Range(0f, 1f)]
+    public float SmallestScale = 0.75f;
+    // Opacity at that same distance. 1 turns fading off.
+    [Range(0f, 1f)]
+    public float SmallestAlpha = 1f;
+    // Number of pages over which an entry shrinks and fades. Must be above 0.
+    [Range(0.25f, 5f)]
+    public float FalloffPages = 1f;
 
     public Image Icon;
     public Image IconDisabled;
@@ -28,6 +39,8 @@
     public int PageNumber;
     
     private CharacterSelectionScreen _selectionScreen;
+    // Stays null until fading is first needed.
+    private CanvasGroup _fadeGroup;
 
     public void UpdateCharacter()
     {
@@ -39,6 +52,22 @@
 
         BG.sprite = Character.Opened ? Menu<CharacterSelectionScreen>.Instance.OpenedBG : Menu<CharacterSelectionScreen>.Instance.ClosedBG;
         TextBG.sprite = Character.Opened ? Menu<CharacterSelectionScreen>.Instance.OpenedTextBG : Menu<CharacterSelectionScreen>.Instance.ClosedTextBG;
+    }
+
+    private void ApplyFade(float closeness)
+    {
+        if (_fadeGroup == null)
+        {
+            // Lists that do not fade get no extra component.
+            if (SmallestAlpha >= 1f)
+                return;
+
+            _fadeGroup = Origin.GetComponent<CanvasGroup>();
+            if (_fadeGroup == null)
+                _fadeGroup = Origin.AddComponent<CanvasGroup>();
+        }
+
+        _fadeGroup.alpha = Mathf.Lerp(SmallestAlpha, 1f, closeness);
     }
 
     public void SetAsCurrent()
@@ -63,14 +92,14 @@
     private void FixedUpdate()
     {
         float scrollOffset = _selectionScreen.CharactersScroll.ScrollPosition;
-        // Closeness is 1 on the entry's own page and 0 from one page away onward; e.g. page 2 with
-        // scroll 2.4 gives 0.6, so the scale is 0.6 * 0.25 + 0.75 = 0.9.
-        float currentDifference = 1 - Mathf.Clamp01(Mathf.Abs(PageNumber - scrollOffset));
+        // Closeness is 1 on the entry's own page and 0 from FalloffPages away onward; e.g. with the
+        // default settings page 2 with scroll 2.4 gives 0.6, so the scale is 0.6 * 0.25 + 0.75 = 0.9.
+        float pageDistance = Mathf.Abs(PageNumber - scrollOffset);
+        float currentDifference = 1 - Mathf.Clamp01(pageDistance / FalloffPages);
 
-        const float smallestScale = 0.75f;
-        const float scaleDifference = 1 - smallestScale;
+        ApplyFade(currentDifference);
 
-        float scale = currentDifference * scaleDifference + smallestScale;
+        float scale = Mathf.Lerp(SmallestScale, 1f, currentDifference);
         Origin.transform.localScale = new Vector3(scale, scale, scale);
     }
 }
